The functions with numbered operands (NotContains, NotEquals, Or, Quotient, Remainder and Subtract) offer their operand labels only one at a time, and each read looks up the current culture afresh. Code that shows both labels together can therefore end up with the first in one language and the second in another if the culture changes between the two reads. For these six functions, callers should be able to get both labels at once, in operand order and always from the same culture. The existing single-label properties must keep behaving exactly as they do today.

Each of the six classes has the same body today: a static Value1 and a static Value2, both expression-bodied, both calling LocalizationManager.ResourceManager.GetString with a literal key and LocalizationManager.Culture. Nothing is held between reads, which is what lets a culture change take effect on the next read. The comment on Subtract says so directly: the two operands are resolved independently under the culture current at that read.

That independence is right for one label and awkward for two. The operands of Quotient or Subtract are meant to be seen side by side, so a consumer almost always wants the pair. It has to read Value1, then Value2, and LocalizationManager.Culture is evaluated once in each. Nothing ties the two evaluations together, and a caller has no means in these classes to say that they belong together.

Take Subtract with the culture at English when Value1 is read, and suppose something sets it to German before Value2 is read. The first lookup asks for the key ending in _Subtract_Value1 under English, the second for the key ending in _Subtract_Value2 under German. Provided the resource set has both languages, the caller holds a mixed pair. No exception marks this, and each string is correct taken alone, so it is easy to miss.

I want one call per class that returns both labels. GetValues reads LocalizationManager.Culture into a local first and passes that local to both lookups. In the same example, a call that starts under English asks for both keys under English, even if the culture moves to German between the two lookups. The next call reads the culture again and asks for both under German. So the pair is consistent within a call, and a culture change still shows up on the next one.

The tempting shortcut is a method that simply puts Value1 and Value2 into an array. It would look right and give the right answer nearly always, but each property would still evaluate the culture for itself, so the gap between the two reads would only become shorter. The local variable is the whole point of the method, and for that the lookups have to be made in the method and not through the properties.

That raises the question of the keys, since the method and the properties now need the same ones. Writing each long literal a second time would be a poor trade here. The comment in the Quotient class already warns that a key which no longer matches the resource set fails only at run time, and the one in Or notes that swapped keys go unnoticed by the compiler. A second copy of every key would double the chances of both mistakes. I move each literal into a private constant, Value1Key or Value2Key, and let the property and the method share it. The key text itself stays character for character the same, so each property asks for the same entry as before.

I also consider methods that take a culture as an argument, so that a caller could pass the same one twice. That is more flexible, but it leaves consistency to the caller's care, and the classes would gain two public members each where one is enough. The need is a matched pair in whatever culture is current, and a method without parameters gives that with nothing to get wrong.

The result is a string array with the Value1 label at index 0 and the Value2 label at index 1. The numbers in the names fix that order, which is why I limit this to the classes whose operands are numbered. A function whose operands carry descriptive names probably has no order that its names state, and I would rather not invent one in passing. A new array is built on every call, so a caller that sorts or overwrites its copy cannot disturb anyone else.

Missing entries behave as they do with the properties. When the resource manager finds no match for a key, GetString returns null, and the array then holds null in that slot. I do not drop the slot or substitute any text, because the array must always have two elements for the positions to mean anything, and because a single property read would return the same null. If the culture itself is null, the standard resource manager falls back to the current UI culture, again just as it does for the properties.

On the surface of the classes, callers see one new public method in each of the six and nothing else. Value1 and Value2 keep their names, their type and their lookup on each read, and the constants are private. The existing comments sit above Value1, so I keep the properties first and put the constants below them; that way each comment stays attached to the member it describes and remains true. The Subtract remark about independent resolution still holds for the properties. One comment on the first GetValues is enough to state the contract, since the other five are identical in shape.

A test should pin two things for every one of the six classes. With the culture held fixed, GetValues returns two elements equal to Value1 and Value2 in that order, which would catch the two lookups being swapped in the method, though not a swapped or mistyped constant, since the properties share it. After the culture is set to another one, a further call returns the labels for the new culture, which guards against anyone storing the array later. The switch in the middle of a call is harder to provoke; it would take a resource manager that changes LocalizationManager.Culture during the first lookup, and whether that can be substituted in a test still has to be checked.

@@ -14,14 +14,34 @@
         /// different resource entry than NotContains.Value1Resources.Description, and the two can
         /// hold different texts.
         /// </summary>
-        public static string Value1 => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_NotContains_Value1", LocalizationManager.Culture);
-        public static string Value2 => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_NotContains_Value2", LocalizationManager.Culture);
+        public static string Value1 => LocalizationManager.ResourceManager.GetString(Value1Key, LocalizationManager.Culture);
+        public static string Value2 => LocalizationManager.ResourceManager.GetString(Value2Key, LocalizationManager.Culture);
+        private const string Value1Key = "Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_NotContains_Value1";
+        private const string Value2Key = "Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_NotContains_Value2";
+
+        /// <summary>
+        /// Returns the Value1 and Value2 texts, in that order. The culture is read once per call, so
+        /// both texts are looked up under the same culture even if it changes in between.
+        /// </summary>
+        public static string[] GetValues()
+        {
+            var culture = LocalizationManager.Culture;
+            return new[] { LocalizationManager.ResourceManager.GetString(Value1Key, culture), LocalizationManager.ResourceManager.GetString(Value2Key, culture) };
+        }
     }
 
     public class NotEqualsResources
     {
-        public static string Value1 => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_NotEquals_Value1", LocalizationManager.Culture);
-        public static string Value2 => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_NotEquals_Value2", LocalizationManager.Culture);
+        public static string Value1 => LocalizationManager.ResourceManager.GetString(Value1Key, LocalizationManager.Culture);
+        public static string Value2 => LocalizationManager.ResourceManager.GetString(Value2Key, LocalizationManager.Culture);
+        private const string Value1Key = "Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_NotEquals_Value1";
+        private const string Value2Key = "Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_NotEquals_Value2";
+
+        public static string[] GetValues()
+        {
+            var culture = LocalizationManager.Culture;
+            return new[] { LocalizationManager.ResourceManager.GetString(Value1Key, culture), LocalizationManager.ResourceManager.GetString(Value2Key, culture) };
+        }
     }
 
     public class NotMatchesResources
@@ -41,8 +61,16 @@
         /// Value1 and Value2 differ only in the last key segment; because keys are plain strings,
         /// swapping them would swap the operand texts without any compile-time error.
         /// </summary>
-        public static string Value1 => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Or_Value1", LocalizationManager.Culture);
-        public static string Value2 => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Or_Value2", LocalizationManager.Culture);
+        public static string Value1 => LocalizationManager.ResourceManager.GetString(Value1Key, LocalizationManager.Culture);
+        public static string Value2 => LocalizationManager.ResourceManager.GetString(Value2Key, LocalizationManager.Culture);
+        private const string Value1Key = "Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Or_Value1";
+        private const string Value2Key = "Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Or_Value2";
+
+        public static string[] GetValues()
+        {
+            var culture = LocalizationManager.Culture;
+            return new[] { LocalizationManager.ResourceManager.GetString(Value1Key, culture), LocalizationManager.ResourceManager.GetString(Value2Key, culture) };
+        }
     }
 
     public class QuotientResources
@@ -51,14 +79,30 @@
         /// A key renamed here must also be renamed in the resource set; otherwise the lookup finds
         /// no matching entry, and this shows only at run time, not at build.
         /// </summary>
-        public static string Value1 => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Quotient_Value1", LocalizationManager.Culture);
-        public static string Value2 => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Quotient_Value2", LocalizationManager.Culture);
+        public static string Value1 => LocalizationManager.ResourceManager.GetString(Value1Key, LocalizationManager.Culture);
+        public static string Value2 => LocalizationManager.ResourceManager.GetString(Value2Key, LocalizationManager.Culture);
+        private const string Value1Key = "Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Quotient_Value1";
+        private const string Value2Key = "Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Quotient_Value2";
+
+        public static string[] GetValues()
+        {
+            var culture = LocalizationManager.Culture;
+            return new[] { LocalizationManager.ResourceManager.GetString(Value1Key, culture), LocalizationManager.ResourceManager.GetString(Value2Key, culture) };
+        }
     }
 
     public class RemainderResources
     {
-        public static string Value1 => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Remainder_Value1", LocalizationManager.Culture);
-        public static string Value2 => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Remainder_Value2", LocalizationManager.Culture);
+        public static string Value1 => LocalizationManager.ResourceManager.GetString(Value1Key, LocalizationManager.Culture);
+        public static string Value2 => LocalizationManager.ResourceManager.GetString(Value2Key, LocalizationManager.Culture);
+        private const string Value1Key = "Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Remainder_Value1";
+        private const string Value2Key = "Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Remainder_Value2";
+
+        public static string[] GetValues()
+        {
+            var culture = LocalizationManager.Culture;
+            return new[] { LocalizationManager.ResourceManager.GetString(Value1Key, culture), LocalizationManager.ResourceManager.GetString(Value2Key, culture) };
+        }
     }
 
     public class RoundResources
@@ -96,8 +140,16 @@
         /// Subtract follows the two-operand shape, with Value1 for the first operand and Value2 for
         /// the second; each is resolved independently under the culture current at that read.
         /// </summary>
-        public static string Value1 => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Subtract_Value1", LocalizationManager.Culture);
-        public static string Value2 => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Subtract_Value2", LocalizationManager.Culture);
+        public static string Value1 => LocalizationManager.ResourceManager.GetString(Value1Key, LocalizationManager.Culture);
+        public static string Value2 => LocalizationManager.ResourceManager.GetString(Value2Key, LocalizationManager.Culture);
+        private const string Value1Key = "Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Subtract_Value1";
+        private const string Value2Key = "Calbetro_Project_Web_Text_Dalnono_Platform_Expressions_Functions_Subtract_Value2";
+
+        public static string[] GetValues()
+        {
+            var culture = LocalizationManager.Culture;
+            return new[] { LocalizationManager.ResourceManager.GetString(Value1Key, culture), LocalizationManager.ResourceManager.GetString(Value2Key, culture) };
+        }
     }
 
     public class SumResources
